The message list reads only understand a response whose body is a bare JSON array. The class also declares a list shape, an object holding the messages under `rows`, but no read accepts it: a body like that ends up as null, which looks the same as a failed request. Every list read, including the date range one, should return the messages from such a body too. Bodies that can be read today must give the same result as now, and an object that carries no `rows` should still give null. Request paths and method signatures stay as they are.

Each of the five list reads fetches a string and hands it straight to `JsonConvert.DeserializeObject` with `IEnumerable<sApp.Models.sHome_T_Message>` as the target. Json.NET wants a JSON array for that type. Given an ordinary object it throws a `JsonSerializationException`, and the surrounding catch swallows it. The comment in the parameterless read says outright that every exception becomes null; the other four have the same try and bare catch, so the outcome there is presumably the same.

Meanwhile the class carries `ItemList`, whose only member is `rows`, a sequence of the same message type. That is exactly the wrapped form of a list response, yet none of the five reads uses it. Whether the backend sends this form on some route today still has to be checked there. The gap in the client is real either way: a perfectly good wrapped list is indistinguishable from a request that failed.

Take the body `[{},{}]`. Under the present lines it gives a sequence of two messages, and it still does afterwards, because the same call is made first. Now take `{"rows":[{},{}]}`. Today the deserializer throws and the caller receives null; with the change the first attempt throws the same exception, the body is then read as an `ItemList`, and the caller receives the two messages. An empty wrapped list, `{"rows":[]}`, turns from null into an empty sequence, which is the more useful answer for a screen that wants to show that there are no messages.

The tempting way to do this is to look at the first character and treat anything starting with a brace as an `ItemList`. I reject that because Json.NET already accepts one kind of object for a sequence: when references are preserved, an array is written as an object with `$id` and `$values`, and the present call unpacks it. Branching on the brace would break a body that works now. Parsing into a `JToken` and inspecting it is also possible, but its default date handling can reformat date-like text before it reaches a string property. Trying the existing read first and falling back only when it fails guarantees that whatever succeeds today is left alone.

The price is one thrown and caught exception per wrapped response. Next to a network round trip that is small, and array responses do not pay it. I catch only `JsonSerializationException`, since that is what a shape mismatch raises. Text that is not JSON at all raises a reader exception, for which a second attempt makes no sense, so it goes on to the read's own catch as before.

The failure cases stay put. An array containing an item that cannot be converted may reach the fallback, but an array is not an `ItemList`, so the second attempt throws as well and the read's catch deals with it. An object without `rows`, such as an error description, deserializes to an `ItemList` whose `rows` is null, so the result is null as it is now. That null no longer comes from an exception, though, so the comment in the parameterless read needs to mention this case.

All five reads should share one helper, because accepting the wrapped form in only some of them would be a puzzling difference between overloads. The helper can be private and static and sit beside `ItemList`. No signature changes, so the message view model, which falls back to `new sHome_MessageDataStore()` behind `sHome_IDataStore<sHome_T_Message>`, gains the behaviour without being touched. The parsing also stays inside `Task.Run`, which keeps the fallback off the calling thread too.

A test should pin down the bare array, the wrapped list with and without entries, an object lacking `rows`, the literal `null`, and the `$values` form, which is the one a later simplification would most easily break. Malformed text should still come out of a read as null. It is worth running the wrapped body through the date range overload as well, since that is the read most easily forgotten.

@@ -125,10 +125,11 @@
             try
             {
                 // Every exception is caught and turned into null. A body holding the JSON literal
-                // null also yields null, so callers cannot tell these cases apart.
+                // null, or an object without rows, also yields null, so callers cannot tell these
+                // cases apart.
                 var json = await client.GetStringAsync($"/api/Message");
 
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<sApp.Models.sHome_T_Message>>(json));
+                return await Task.Run(() => DeserializeItems(json));
             }
             catch
             {
@@ -142,7 +143,7 @@
             {
                 var json = await client.GetStringAsync("/api/Message/" + sObject);
 
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<sApp.Models.sHome_T_Message>>(json));
+                return await Task.Run(() => DeserializeItems(json));
             }
             catch
             {
@@ -156,7 +157,7 @@
             {
                 var json = await client.GetStringAsync("/api/Message/" + sObjectA + "/" + sObjectB + "/" + sObjectC);
 
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<sApp.Models.sHome_T_Message>>(json));
+                return await Task.Run(() => DeserializeItems(json));
             }
             catch
             {
@@ -171,7 +172,7 @@
                 // A null array is treated as empty, which makes the request go to /api/Message/.
                 var json = await client.GetStringAsync("/api/Message/" + string.Join("/", sObjectArray ?? new string[0]));
 
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<sApp.Models.sHome_T_Message>>(json));
+                return await Task.Run(() => DeserializeItems(json));
             }
             catch
             {
@@ -188,14 +189,36 @@
                 // path segment.
                 var json = await client.GetStringAsync($"/api/Message/{fromDate.ToString("dd-MM-yyyy HH:mm:ss")}/{toDate.ToString("dd-MM-yyyy HH:mm:ss")}/{sObject}");
 
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<sApp.Models.sHome_T_Message>>(json));
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
+                return await Task.Run(() => DeserializeItems(json));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a list body that is either a bare JSON array or an object holding the array under
+        /// "rows". An object without rows gives null. Errors other than a failed first attempt
+        /// reach the calling read.
+        /// </summary>
+        private static IEnumerable<sApp.Models.sHome_T_Message> DeserializeItems(string json)
+        {
+            try
+            {
+                // Tried first for every body, because Json.NET also reads an object with "$values"
+                // as a sequence. A leading '{' alone therefore does not mean an ItemList.
+                return JsonConvert.DeserializeObject<IEnumerable<sApp.Models.sHome_T_Message>>(json);
+            }
+            catch (JsonSerializationException)
+            {
+                return JsonConvert.DeserializeObject<ItemList>(json)?.rows;
+            }
+        }
+
+        /// <summary>
+        /// The wrapped form of a list response, accepted by every GetItemsAsync overload.
+        /// </summary>
         public class ItemList
         {
             public IEnumerable<sApp.Models.sHome_T_Message> rows { get; set; }
